The installer spells its "GalbeNor" prefix five separate times: in the mark name, in both work-folder names and in both cleanup calls. The safe cleanup depends on those spellings matching. The folder moves and the best-effort deletes are also written out in full each time. Keep one source for the prefix and one form for each repeated step, with behaviour unchanged.

Install builds two work folders beside the target, "GalbeNor-new-" and "GalbeNor-old-" followed by a fresh id. It later hands them to Guard.DeleteCreatedTree with the literal "GalbeNor" as the prefix that the removal checks against. The mark file is "GalbeNor.install". These are separate string literals. If someone renames one folder pattern and not the cleanup argument, DeleteCreatedTree will probably refuse to remove the folder, and a stray "-new-" or "-old-" folder stays beside the installation. The same install also repeats Directory.Move(Guard.IO(a),Guard.IO(b)) three times in the swap and rollback, and repeats the try{ DeleteCreatedTree } catch{} pattern twice. That makes the commit section harder to read at exactly the point where its order matters most.

I am adding a private Prefix constant and deriving Mark from it as Prefix+".install". A const concatenation still gives the compile-time value "GalbeNor.install", so the marker that existing installations carry, and that IsOwned reads, does not change. The folder names also use Prefix. I am adding two small helpers. Move wraps both paths in Guard.IO, in the same order as before. TryDelete runs DeleteCreatedTree with Prefix and swallows failures, like both current call sites do. I considered pulling the whole extraction loop into its own method. That would touch more lines without removing any repetition, so I leave the loop as it is.

Behaviour has to stay the same. With id "abc", fresh is still parent\GalbeNor-new-abc and backup is parent\GalbeNor-old-abc. The swap still moves the old target to the backup only if it exists, and sets moved. If moving fresh into place fails, it still moves the backup back and rethrows. The outer catch still tries to delete fresh, ignores any error and rethrows the original exception. After success, the backup is still removed on a best-effort basis only when moved is true. The program's uninstall path still calls IsOwned on the root, and the tests call IsOwned on the target and parent. All of them keep the same results because the mark file name does not change. The comment about both work folders now refers to Prefix instead of the literal.

The existing tests already cover this well. They check that after a failed or cancelled install nothing new is left beside the target, and that a successful install is recognised by IsOwned. The first check depends on the prefix used for the names and the prefix given to cleanup being the same value. A failure injected after the swap's first move would still exercise the rollback through the new Move helper.

@@ -9,14 +9,20 @@
  /// cancellation before the swap leaves the old installation as it was.
  /// </summary>
  internal static class ArchiveInstaller {
+  // Every name this class creates starts with Prefix, the same prefix DeleteCreatedTree
+  // checks, so the names and the check can't drift apart.
+  const string Prefix="GalbeNor";
   // Install leaves this mark, holding the version, so a folder without it is foreign.
-  const string Mark="GalbeNor.install";
+  const string Mark=Prefix+".install";
+  static void Move(string from, string to){ Directory.Move(Guard.IO(from),Guard.IO(to)); }
+  // Removal of a work folder is best effort: one that can't be deleted is only left behind.
+  static void TryDelete(string dir, string parent){ try{ Guard.DeleteCreatedTree(dir,parent,Prefix); } catch{} }
   public static bool IsOwned(string root){ return File.Exists(Guard.IO(Path.Combine(root,Mark))); }
   public static void Install(string zip, string target, string self, CancellationToken token, IProgress<InstallProgress> progress, Action<string> checkpoint){
-    // Both work folders start with "GalbeNor" and lie beside the target, which is what
+    // Both work folders start with Prefix and lie beside the target, which is what
     // DeleteCreatedTree needs to remove them.
     string parent=Path.GetDirectoryName(Guard.Full(target)), id=Guid.NewGuid().ToString("N");
-    string fresh=Path.Combine(parent,"GalbeNor-new-"+id), backup=Path.Combine(parent,"GalbeNor-old-"+id); bool moved=false;
+    string fresh=Path.Combine(parent,Prefix+"-new-"+id), backup=Path.Combine(parent,Prefix+"-old-"+id); bool moved=false;
     Directory.CreateDirectory(Guard.IO(fresh));
     try{
       using(ZipArchive archive=ZipFile.OpenRead(Guard.IO(zip))){
@@ -31,11 +37,11 @@
       }
       File.Copy(Guard.IO(self),Guard.IO(Path.Combine(fresh,"Uninstall.exe"))); File.WriteAllText(Guard.IO(Path.Combine(fresh,Mark)),InstallerConfig.Version);
       token.ThrowIfCancellationRequested(); checkpoint("before_commit");
-      if(Directory.Exists(Guard.IO(target))){ Directory.Move(Guard.IO(target),Guard.IO(backup)); moved=true; }
-      try{ Directory.Move(Guard.IO(fresh),Guard.IO(target)); } catch{ if(moved) Directory.Move(Guard.IO(backup),Guard.IO(target)); throw; }
-    } catch{ try{ Guard.DeleteCreatedTree(fresh,parent,"GalbeNor"); } catch{} throw; }
+      if(Directory.Exists(Guard.IO(target))){ Move(target,backup); moved=true; }
+      try{ Move(fresh,target); } catch{ if(moved) Move(backup,target); throw; }
+    } catch{ TryDelete(fresh,parent); throw; }
     // The new version is in place: a backup that can't be removed is only left behind.
-    if(moved){ try{ Guard.DeleteCreatedTree(backup,parent,"GalbeNor"); } catch{} }
+    if(moved) TryDelete(backup,parent);
   }
  }
 }
